Every saved value in GameManager is addressed by a hand-typed key string, and most keys are typed at least twice: once where the value is loaded at startup and again wherever it is saved. Examples are the coin, diamond and highscore totals, the four player settings, the selected character, per-character unlocks and tips, and the per-background totals. If one copy drifts from the other, that value silently stops surviving a restart.

Each key should be spelled in exactly one place, shared by loading and saving. Every stored name must stay exactly as it is today so existing saves still load.

GameManager keeps the player's progress through CloudManager. Each value is read back in LoadProgress with LoadInt, LoadBool or LoadString. It is written elsewhere with Save or ForceSave, and both sides name the value by a string key. Right now those keys are literals repeated at each call. "game=coins" appears in ChangeCoins and in LoadProgress. "game=diamonds" appears in ChangeDiamonds and LoadProgress. "game=highscore" appears in SessionEnded and LoadProgress. The four "playerSettings=..." keys appear in their property setters and again in LoadProgress. "characters=selected" appears in SelectCharacter and LoadProgress.

The composed keys are worse. The unlock key is built as "characters=" + id + "Unlocked" in UnlockCharacter and again in the LoadProgress loop. The tip key is built the same way in UnlockSpecialCharacterTip and in that loop. The background totals are built as "background=" + data.background + "coinsCollected" and "background=" + data.background + "platformsJumped", both in SessionEnded and in the LoadProgress loop.

Nothing ties each pair together. If one side is mistyped, saving still succeeds and loading still returns a default, so nothing fails visibly. The player just loses that value on the next start. The composed keys are the easiest to get wrong, because they have no separator between the id and the field name. "background=SnowcoinsCollected" looks odd enough that someone tidying one site might add an underscore or a dot there and not at the other.

What I want is one definition per key, used by both the reader and the writer. The fixed keys become private constants next to the existing RANDOM constant, in the same uppercase style. The composed keys become small static methods, one per kind: the character unlock key, the character tip key, the background coins key and the background platforms key. Each takes the id or the Background value and returns the concatenation exactly as it is built today. Every call site then uses the constant or the method in place of its literal. The other arguments stay as they are, including the trailing true, the ForceSave versus Save choice, and the default passed to each load.

I considered a single generic helper, such as one that takes a section and a field and joins them with "=". It would not reproduce the existing strings. The character and background keys put the id and the field name directly side by side with nothing between them, while the section is followed by "=". A generic join would need its own special cases and would hide the exact stored form. Four one-line methods whose bodies show the literal text are clearer. They also keep the stored format unchanged, which matters because saved data and probably the cloud copy rest on these names.

I also thought about wrapping the load-and-save pairs themselves, for example a helper that saves a background field and returns the new value. But the setters do different things after saving: MasterAudio flags, the bloom component, nothing at all for conserveEnergy. The saves also differ in Save versus ForceSave. Pulling the calls together would mean passing all of that in. The duplication that actually risks a mismatch is the key text, so that is what I centralise.

To show the strings stay the same, take the background Snow. Today SessionEnded saves coins under "background=" + data.background + "coinsCollected". The enum converts through ToString, so the key is "background=SnowcoinsCollected", and LoadProgress reads the same literal pattern. With the change, BackgroundCoinsKey (Background.Snow) concatenates "background=", the enum value and "coinsCollected". That again gives "background=SnowcoinsCollected", because string concatenation with an enum operand uses the same ToString name. The platforms key for Ocean stays "background=OceanplatformsJumped".

For a character, the unlock key of the pirate in the scene values is "characters=PIRATEUnlocked" today and CharacterUnlockedKey ("PIRATE") returns exactly that. The tip key is "characters=PIRATETip" in both forms. In UnlockSpecialCharacterTip the id comes from character.id instead of a parameter. Passing character.id into CharacterTipKey keeps that.

The fixed constants hold the same text as the literals they replace, so there is nothing to convert. KEY_COINS is "game=coins", KEY_SELECTED_CHARACTER is "characters=selected", KEY_DISABLE_BLOOM is "playerSettings=disableBloom", and so on. The settings setters keep their two-argument Save calls. Only the key argument changes.

Making the helpers static is deliberate. They depend on nothing but their argument, and static makes it obvious they cannot read instance state. The constants and helpers are private, like RANDOM, so no other class gains a dependency on them. Every public member keeps its name and signature. Callers such as Menu_FreeGift calling ChangeCoins with a position and radius, or the popups reading GetBackgroundData and GetHighscore, compile and behave as before.

Ordering inside LoadProgress does not change. The game totals and settings load first. Then the character loop merges stored unlocks and tips into the scene values, then the selection is resolved, and then the background data is built. Only the key expressions inside those statements change, so the fallback to the first unlocked non-random character and the PickRandomCharacter call run as they do now. In SessionEnded the highscore is still saved only when beatOwnScore is true, and the background totals are still added to the current background's entry before friends, missions and achievements are checked.

There are a few edge cases. An id containing unusual characters produces the same key as before, because the helpers do plain concatenation. A Background value added to the enum later gets keys from the same helpers on both the load and save side without anyone retyping them. The RANDOM entry is still looped over in LoadProgress and gets "characters=RANDOMUnlocked" and "characters=RANDOMTip" lookups as it does today.

A test for this should pin down the literal strings. For every Background value, save through SessionEnded and check that CloudManager received "background=" plus the name plus "coinsCollected" and "platformsJumped". For a character id, check "characters=" + id + "Unlocked" and "Tip". The fixed keys should be compared against their literals. A round trip should also work: unlock a character, change coins and a setting, run LoadProgress against the same store, and see the values come back. That round trip is the property this change protects.

@@ -60,6 +60,29 @@
 
 	const string RANDOM = "RANDOM";
 
+	//Save keys, shared by loading and saving so both sides always name the same stored value
+	const string KEY_COINS = "game=coins";
+	const string KEY_DIAMONDS = "game=diamonds";
+	const string KEY_HIGHSCORE = "game=highscore";
+	const string KEY_SELECTED_CHARACTER = "characters=selected";
+	const string KEY_AUDIO_MUTED = "playerSettings=audioMuted";
+	const string KEY_MUSIC_MUTED = "playerSettings=musicMuted";
+	const string KEY_CONSERVE_ENERGY = "playerSettings=conserveEnergy";
+	const string KEY_DISABLE_BLOOM = "playerSettings=disableBloom";
+
+	static string CharacterUnlockedKey (string id) {
+		return "characters=" + id + "Unlocked";
+	}
+	static string CharacterTipKey (string id) {
+		return "characters=" + id + "Tip";
+	}
+	static string BackgroundCoinsKey (Background background) {
+		return "background=" + background + "coinsCollected";
+	}
+	static string BackgroundPlatformsKey (Background background) {
+		return "background=" + background + "platformsJumped";
+	}
+
 	public RenderInfo renderInfo;
 	public BackgroundSwitch backgroundSwitch;
 	//Index 0 is the "RANDOM" entry
@@ -91,7 +114,7 @@
 			return m_audioMuted;
 		}
 		set {
-			m_audioMuted = CloudManager.Instance.Save (value, "playerSettings=audioMuted");
+			m_audioMuted = CloudManager.Instance.Save (value, KEY_AUDIO_MUTED);
 			DarkTonic.MasterAudio.MasterAudio.MixerMuted = m_audioMuted;
 		}
 	}
@@ -100,7 +123,7 @@
 			return m_musicMuted;
 		}
 		set {
-			m_musicMuted = CloudManager.Instance.Save (value, "playerSettings=musicMuted");
+			m_musicMuted = CloudManager.Instance.Save (value, KEY_MUSIC_MUTED);
 			DarkTonic.MasterAudio.MasterAudio.PlaylistsMuted = m_musicMuted;
 		}
 	}
@@ -109,7 +132,7 @@
 			return m_conserveEnergy;
 		}
 		set {
-			m_conserveEnergy = CloudManager.Instance.Save (value, "playerSettings=conserveEnergy");
+			m_conserveEnergy = CloudManager.Instance.Save (value, KEY_CONSERVE_ENERGY);
 		}
 	}
 	public bool disableBloom {
@@ -117,7 +140,7 @@
 			return m_disableBloom;
 		}
 		set {
-			m_disableBloom = CloudManager.Instance.Save (value, "playerSettings=disableBloom");
+			m_disableBloom = CloudManager.Instance.Save (value, KEY_DISABLE_BLOOM);
 			BloomOptimized bloom = FindObjectOfType<BloomOptimized> ();
 			if (bloom)
 				bloom.bloomDisabled = m_disableBloom;
@@ -143,11 +166,11 @@
 		int lastHighscore = m_highscore;
 		bool beatOwnScore = score > m_highscore;
 		if (beatOwnScore)
-			m_highscore = CloudManager.Instance.Save (score, "game=highscore", true);
+			m_highscore = CloudManager.Instance.Save (score, KEY_HIGHSCORE, true);
 
 		BackgroundData data = backgroundData [(int)currentBackground];
-		data.coinsCollected = CloudManager.Instance.Save (data.coinsCollected + coinsCollected, "background=" + data.background + "coinsCollected", true);
-		data.platformsJumped = CloudManager.Instance.Save (data.platformsJumped + score, "background=" + data.background + "platformsJumped", true);
+		data.coinsCollected = CloudManager.Instance.Save (data.coinsCollected + coinsCollected, BackgroundCoinsKey (data.background), true);
+		data.platformsJumped = CloudManager.Instance.Save (data.platformsJumped + score, BackgroundPlatformsKey (data.background), true);
 
 		// Friends whose score lies between the old best and this run's score.
 		List<FacebookManager.ScoreEntry> beatenFriends = new List<FacebookManager.ScoreEntry> ();
@@ -236,13 +259,13 @@
 			change = Mathf.RoundToInt (change * MonetizationManager.Instance.coinMultiplier);
 		if (m_coins + change < 0)
 			return false;
-		m_coins = CloudManager.Instance.ForceSave (m_coins + change, "game=coins", true);
+		m_coins = CloudManager.Instance.ForceSave (m_coins + change, KEY_COINS, true);
 		return true;
 	}
 	public bool ChangeDiamonds (int change, bool uiSource = true, Vector2 position = default(Vector2), float randomRadius = 0, bool addDelay = false) {
 		if (m_diamonds + change < 0)
 			return false;
-		m_diamonds = CloudManager.Instance.ForceSave (m_diamonds + change, "game=diamonds", true);
+		m_diamonds = CloudManager.Instance.ForceSave (m_diamonds + change, KEY_DIAMONDS, true);
 		return true;
 	}
 	public int GetCoins () {
@@ -279,7 +302,7 @@
 		selectedCharacterId = id;
 		// A locked character on trial is not stored, so the next start goes back to the last own one.
 		if (character.isUnlocked)
-			CloudManager.Instance.ForceSave (id, "characters=selected", true);
+			CloudManager.Instance.ForceSave (id, KEY_SELECTED_CHARACTER, true);
 		if (id == RANDOM)
 			PickRandomCharacter ();
 		Messenger.Broadcast<GameEvent> ("Game Event", GameEvent.SelectedCharacter);
@@ -291,7 +314,7 @@
 		Character character = GetCharacter (id);
 		if (character == null)
 			return;
-		character.isUnlocked = CloudManager.Instance.Save (true, "characters=" + id + "Unlocked", true);
+		character.isUnlocked = CloudManager.Instance.Save (true, CharacterUnlockedKey (id), true);
 		if (character.isCoinMultiplierCharacter)
 			MonetizationManager.Instance.coinMultiplier = 2;
 		GameServiceManager.Instance.IncreaseProgress (GameServiceManager.AchievementType.UnlockCharacters, 1);
@@ -306,7 +329,7 @@
 		UIManager.Instance.PopIn ("POPUP_SPECIALCHARACTERUNLOCKED", true);
 	}
 	public void UnlockSpecialCharacterTip (Character character) {
-		character.ownsUnlockTip = CloudManager.Instance.Save (true, "characters=" + character.id + "Tip", true);
+		character.ownsUnlockTip = CloudManager.Instance.Save (true, CharacterTipKey (character.id), true);
 		CloudManager.Instance.SaveToDisk ();
 	}
 
@@ -421,24 +444,24 @@
 	}
 
 	void LoadProgress () {
-		m_coins = CloudManager.Instance.LoadInt ("game=coins", true);
-		m_diamonds = CloudManager.Instance.LoadInt ("game=diamonds", true);
-		m_highscore = CloudManager.Instance.LoadInt ("game=highscore", true);
-
-		m_audioMuted = CloudManager.Instance.LoadBool ("playerSettings=audioMuted", false);
-		m_musicMuted = CloudManager.Instance.LoadBool ("playerSettings=musicMuted", false);
-		m_conserveEnergy = CloudManager.Instance.LoadBool ("playerSettings=conserveEnergy", false);
-		m_disableBloom = CloudManager.Instance.LoadBool ("playerSettings=disableBloom", false);
+		m_coins = CloudManager.Instance.LoadInt (KEY_COINS, true);
+		m_diamonds = CloudManager.Instance.LoadInt (KEY_DIAMONDS, true);
+		m_highscore = CloudManager.Instance.LoadInt (KEY_HIGHSCORE, true);
+
+		m_audioMuted = CloudManager.Instance.LoadBool (KEY_AUDIO_MUTED, false);
+		m_musicMuted = CloudManager.Instance.LoadBool (KEY_MUSIC_MUTED, false);
+		m_conserveEnergy = CloudManager.Instance.LoadBool (KEY_CONSERVE_ENERGY, false);
+		m_disableBloom = CloudManager.Instance.LoadBool (KEY_DISABLE_BLOOM, false);
 
 		// Unlocks stored earlier add to the ones set in the scene.
 		for (int i = 0; i < characters.Count; i++) {
-			if (CloudManager.Instance.LoadBool ("characters=" + characters [i].id + "Unlocked", true))
+			if (CloudManager.Instance.LoadBool (CharacterUnlockedKey (characters [i].id), true))
 				characters [i].isUnlocked = true;
-			if (CloudManager.Instance.LoadBool ("characters=" + characters [i].id + "Tip", true))
+			if (CloudManager.Instance.LoadBool (CharacterTipKey (characters [i].id), true))
 				characters [i].ownsUnlockTip = true;
 		}
 		// Without a stored, still unlocked selection the first unlocked character is used.
-		selectedCharacterId = CloudManager.Instance.LoadString ("characters=selected", true);
+		selectedCharacterId = CloudManager.Instance.LoadString (KEY_SELECTED_CHARACTER, true);
 		Character selected = GetCharacter (selectedCharacterId);
 		if (selected == null || !selected.isUnlocked)
 			selectedCharacterId = characters.Find (c => c.id != RANDOM && c.isUnlocked).id;
@@ -449,8 +472,8 @@
 		for (int i = 0; i < backgrounds.Length; i++) {
 			BackgroundData data = new BackgroundData ();
 			data.background = (Background)backgrounds.GetValue (i);
-			data.coinsCollected = CloudManager.Instance.LoadInt ("background=" + data.background + "coinsCollected", true);
-			data.platformsJumped = CloudManager.Instance.LoadInt ("background=" + data.background + "platformsJumped", true);
+			data.coinsCollected = CloudManager.Instance.LoadInt (BackgroundCoinsKey (data.background), true);
+			data.platformsJumped = CloudManager.Instance.LoadInt (BackgroundPlatformsKey (data.background), true);
 			backgroundData [i] = data;
 		}
 		currentBackground = GetSelectedCharacter ().background;
